Two failures in the CKSBL business rule are unclear today. Saving a dataset that lacks the CKSBL table, or its CKSBLID column, crashes with a bare null-reference or argument error. Deleting an ID that matches several records quietly returns false, as if nothing matched. Both cases should raise an ApplicationException that says what is wrong, so broken data or misuse is not mistaken for "not found".

`Update` asserts that `cksblData` is not null, then goes straight to `cksblData.Tables["CKSBL"].Rows`. The DataSet indexer returns null for an unknown table name, so a CKSBLData whose table was removed or renamed fails with a NullReferenceException. The comment above the loop already states the requirement. A table without a CKSBLID column fails only when an Added row is stamped, with an ArgumentException from the row indexer. Neither error names the real problem. `DeleteCKSBL` handles one match well. Any other count, including two or more rows for one ID, returns false without a word. Several rows for an ID that should be unique means the stored data is inconsistent. Reporting that as a plain false looks the same as "no such record".

The file already reports bad input through `ApplicationAssert.CheckCondition` with `ApplicationAssert.LineNumber`. That is how the empty id in `DeleteCKSBL` and the null dataset in `Update` are rejected, and callers expect an ApplicationException in those cases. I use the same call for the new conditions instead of adding try/catch wrappers or new exception types, so every contract failure in this class looks alike. In `Update` I read the table once into a local and assert that it exists and has a CKSBLID column, then loop over the local. In `DeleteCKSBL` I count the matching rows, treating a missing result or table as zero, and assert that the count is at most one. Deletion then runs only when the count is exactly one.

Behaviour callers rely on stays the same. Deleting an ID with no match still returns false, so deleting "000001" a second time still gives false. A normal CKSBLData still has its CKSBL table, so saves that work today still work. The caller-visible changes are these. Two or more matches in `DeleteCKSBL` now throw an ApplicationException. A dataset missing the CKSBL table throws an ApplicationException instead of a NullReferenceException. A CKSBL table without a CKSBLID column now throws even when it has no Added rows. Such a table probably could not be saved by CKSBLs anyway, since that class is keyed on CKSBLID, but this still needs checking. The comments that describe the old silent-false and the table requirement are updated to match.

Examples. If two stored rows carry CKSBLID "000007", `DeleteCKSBL("000007")` returns false today. Afterwards it throws with the message "CKSBLID 000007 matches 2 records; refusing to delete" and leaves both rows alone. For a CKSBLData whose CKSBL table has been removed, `Update` throws a NullReferenceException today. Afterwards it throws an ApplicationException reading "cksblData has no table named CKSBL".

Tests should pin down four things. Duplicate IDs make `DeleteCKSBL` throw an ApplicationException and delete nothing. A missing ID still returns false. `Update` on a dataset without the CKSBL table throws an ApplicationException with the table message. The same holds for a table missing its CKSBLID column.

@@ -98,10 +98,19 @@
             ApplicationAssert.CheckCondition(id != null && id != "", "id can't be null", ApplicationAssert.LineNumber);
 
             bool bResult = false;
-            // Deletion goes ahead only when the load by ID yields exactly one row. No match, or
-            // several matches, returns false without touching the database.
+            // Deletion goes ahead only when the load by ID yields exactly one row. No match
+            // returns false without touching the database. Several matches mean the CKSBLID is
+            // duplicated, which is reported as an error rather than passed off as "not found".
             DataSet cksblDataSet = GetCKSBLByCKSBLID(id);
-            if (cksblDataSet != null && cksblDataSet.Tables.Count > 0 && cksblDataSet.Tables[0].Rows.Count == 1)
+            int matchCount = 0;
+            if (cksblDataSet != null && cksblDataSet.Tables.Count > 0)
+            {
+                matchCount = cksblDataSet.Tables[0].Rows.Count;
+            }
+            ApplicationAssert.CheckCondition(matchCount <= 1,
+                "CKSBLID " + id + " matches " + matchCount + " records; refusing to delete",
+                ApplicationAssert.LineNumber);
+            if (matchCount == 1)
             {
                 // Delete only marks the row as Deleted. The removal reaches the database when
                 // UpdateCKSBL saves the dataset.
@@ -125,8 +134,12 @@
             ApplicationAssert.CheckCondition(null != cksblData, "cksblData can't be null", ApplicationAssert.LineNumber);
 
             // Only rows in Added state get a fresh ID; modified and deleted rows keep theirs. The
-            // dataset must hold a table named CKSBL.
-            foreach (DataRow row in cksblData.Tables["CKSBL"].Rows)
+            // dataset must hold a table named CKSBL with a CKSBLID column; otherwise the call fails
+            // with an ApplicationException naming what is missing.
+            DataTable cksblTable = cksblData.Tables["CKSBL"];
+            ApplicationAssert.CheckCondition(null != cksblTable, "cksblData has no table named CKSBL", ApplicationAssert.LineNumber);
+            ApplicationAssert.CheckCondition(cksblTable.Columns.Contains("CKSBLID"), "table CKSBL has no CKSBLID column", ApplicationAssert.LineNumber);
+            foreach (DataRow row in cksblTable.Rows)
             {
                 if (DataRowState.Added == row.RowState)
                 {
